While a colour transition runs, the frame pacer allocates a fresh two-handle array on every wait, about sixty times a second for as long as the transition lasts. The per-frame wait should be allocation-free in the steady state and behave exactly as it does now.

Wait runs once per frame for as long as a transition runs. When the waitable timer exists and arms, it calls WaitHandle.WaitAny with the collection expression [changed, timer]. That expression builds a new WaitHandle[] on every call. At 60 Hz that is sixty short-lived arrays a second, all garbage on a path whose whole job is to sleep cheaply and wake on time. The handles in it hardly ever change. The worker passes the same wake event on every call, and timer is fixed once the constructor has run.

I want to keep the array and build it again only when it would differ. A private field holds the last set. A small helper returns it, and it builds a new array only on first use or when the event passed in is a different object, checked with ReferenceEquals on element 0. I considered building the array in the constructor. That would force the event into the constructor and break the plain new FramePacer() the worker uses today. I also considered matching on anything looser than reference identity, but two different event objects must never share a slot.

The order stays [changed, timer], so WaitAny still returns on whichever handle signals first and still consumes the auto-reset signal on a wake. The helper is reached only inside the timer branch, after SetWaitableTimerEx has succeeded, so timer is non-null there, and the null-forgiving operator only states that fact. The fallback WaitOne path and the early return when remaining <= 0 do not change. The helper reads the field into a local before it checks it. Pacing is probably driven from the single worker thread anyway. A test should call Wait several times with one event and confirm the helper hands back the same array each time. It should then pass a second event and confirm a new array that holds that event.

For example, with 5 ms of work the frame has about 11.67 ms left, and the timer is armed at -116,666 units. Today each such frame allocates one array, sixty a second. With the cached set, the first frame allocates one array and every later frame with the same event allocates none. The wake timing is identical either way.

@@ -11,6 +11,8 @@
 {
     public const double FrameMilliseconds = 1000.0 / 60;
     private readonly WaitHandle? timer;
+    // Reused between frames so the per-frame wait does not allocate; rebuilt only if the caller switches events.
+    private WaitHandle[]? waitSet;
 
     public FramePacer()
     {
@@ -33,12 +35,22 @@
             if (SetWaitableTimerEx(timer.SafeWaitHandle, ref due, 0, nint.Zero, nint.Zero, nint.Zero, 0))
             {
                 // Returns on whichever comes first. An auto-reset signal is consumed by the wake.
-                WaitHandle.WaitAny([changed, timer]);
+                WaitHandle.WaitAny(WaitSetFor(changed));
                 return;
             }
         }
         // Rounds up so the fallback never wakes early: 11.67 ms waits 12 ms.
         changed.WaitOne((int)Math.Ceiling(remaining));
+    }
+
+    /// <summary>
+    /// Returns the handles for the timed wait, building the array only on first use or when the event changes.
+    /// </summary>
+    private WaitHandle[] WaitSetFor(AutoResetEvent changed)
+    {
+        var set = waitSet;
+        if (set is null || !ReferenceEquals(set[0], changed)) waitSet = set = [changed, timer!];
+        return set;
     }
 
     public void Dispose() => timer?.Dispose();
